The history sync does far more work than it needs to. For each of its 61 days it loads every paid sale again, and when one day fails, the next call posts the whole range from the start. On a branch with a large database or a weak connection it may never finish. A run should read the range together, and a retry should post only days that the server has not yet accepted or that have changed since. Pairing with a different branch code must also forget what was accepted for the old branch, including today's summary. Totals and messages stay as they are.

The history send walks from 61 days back up to yesterday and calls BuildDailySummary for each day. That method opens its own AppDbContext, and its first statement loads every paid sale in the database before filtering in memory on PaidAt or SaleDate. So one history run reads the complete paid sales table 61 times, only to keep a single day's slice each time. Nothing about the sums requires that; it follows from a one-day builder being used for a range.

The second cost is in the failure path. When SendSummaryAsync returns a message, the method returns it without updating LastHistorySync, and nothing remembers which days already went through. The next call starts again at the oldest day. If a connection reliably drops after some forty posts, every attempt repeats the same forty and the newest days, the ones people look at most, may never arrive.

Both costs are paid while Gate is held, and SendTodayAsync does not wait for Gate. The main window's timer calls SendTodayAsync on each tick and ignores the returned text, so a long history run quietly postpones today's figures as well. That makes shortening the run worth more than just the saved disk reads.

For the reading side I build the range in one go. BuildDailySummaries takes a first day and an exclusive end, prepares one DayTotals for each day, loads the rows for the whole range, and places each row on its own day. BuildDailySummary stays as a thin one-day call on top of it, so today and history share the same rules and cannot drift apart. The alternative, keeping the one-day builder and handing it a preloaded list of sales, would still leave the other queries running once per day.

I considered moving the PaidAt or SaleDate filter into the query as well. It would help today's send too, but it changes how the comparison is evaluated, and whether the database gives the same answer for every stored date still has to be checked. Loading the paid sales once instead of 61 times removes most of the waste without that risk, so the in-memory filter stays.

The lookup of sales that have payment rows needs care once the range is wide. Today it passes one day's sale ids into a Contains query; two months of ids could make a very large statement. I split the ids into batches of 500 and union the results. With no sales in the range there is no lookup at all, just as the present code skips it for an empty set.

The counts make the difference plain. At present each day with sales runs five queries: sales, sale payments, order payments, the lookup and refunds. If all 61 days have sales, that is 305 queries, 61 of them loading every paid sale. With the range builder and 1,800 sales in the window, there are four range queries plus four lookup batches, eight in total, and the paid sales are loaded once.

The sums must not move. Take a sale of 100 with 60 cash dated Monday and 40 card dated Tuesday, and PaidAt on Tuesday. The present code gives Monday 60 cash with no sale counted, and Tuesday 40 card with one sale; the 100 itself is left out because the sale has payment rows. In the range version the payment rows land on their own dates, the sale is counted on Tuesday, and the same lookup keeps the 100 out, so both days come out identical.

For the retry side I keep a dictionary from day to the fingerprint the server accepted. The today send already builds such a string inline, so I move it onto DailySummary as a property with the same format and use it in both places. An entry is written only after a successful post. A timeout that surfaces as an exception therefore leaves the earlier entries in place, exactly as a returned HTTP error does.

Remembering only the last successful day would be shorter, but it would miss a correction. Suppose a run stops at its 41st active day and, before the retry, a refund dated on the tenth is entered. Today's code would post all 40 earlier days again. The new loop skips 39 of them, reposts the tenth because its fingerprint differs, and carries on from the 41st. A plain set of fingerprints would be wrong in another case: a day that changes and then changes back would look accepted although the server holds the middle value. The dictionary keeps only the latest accepted value per day.

When a run completes, the sync time and version are saved first and the dictionary is cleared afterwards. If that save throws, the next call finds every unchanged day accepted and only has to save again. Clearing on success also means that the next regular run posts the full active range as it does now; skipping applies only to continuing a run that broke off. The state lives in memory, so a restart in between falls back to resending the range. Persisting it would mean adding to the stored connection file, which I prefer to leave alone.

Pairing has to take part. PairAsync already carries sync times over only for the same code, but _lastTodayFingerprint survives any pairing. If the old branch had 300 cash accepted today and the installation is then paired with another code, the next today send builds the same string and answers that nothing changed, and the new branch gets no figures for today until they change or the program restarts. The history dictionary would have the same fault. I reset both when the code differs, after the connection file is saved, so a failed save does not discard state that still applies. Pairing the same code again keeps both.

There is one trade-off. The present code reads each day just before posting it, while the new loop reads the whole range before the first post. A correction to an old day made during the run, before its turn, used to be picked up; now it waits for the next run. Corrections to days already posted had to wait anyway, and the run is shorter, so I accept that. Idle days are still built but skipped through HasActivity.

A test should compare the range result with one-day results over a few days holding split payments, a sale without payment rows, a refund on an idle day and entries exactly at midnight. A second should fail one post midway, by status and by exception, and check that the retry posts only the rest plus any altered day. A third should pair with a different code after an accepted today send and expect a new post, while pairing the same code still reports the summary as unchanged.

@@ -2,9 +2,11 @@
  * Pairs this restaurant installation with a remote panel by a six-digit branch code, then pushes
  * per-day payment summaries built from the local database. PairAsync sends the code and
  * installation id, and on success stores the returned branch key in a JSON file that Read loads
- * back. SendTodayAsync and SendHistoryIfNeededAsync reload that file, build DailySummary values
- * with BuildDailySummary and post each one through SendSummaryAsync with the key as a header. All
- * three public operations hold Gate, so only one of them uses the file and the server at a time.
+ * back. SendTodayAsync and SendHistoryIfNeededAsync reload that file, build one DailySummary per
+ * day with BuildDailySummaries and post each one through SendSummaryAsync with the key as a header.
+ * A history run that breaks off is continued by the next call, which skips the unchanged days that
+ * the server has already accepted. All three public operations hold Gate, so only one of them uses
+ * the file and the server at a time.
  * Pairing must succeed before either send does anything.
  */
 using System.Net;
@@ -38,8 +40,14 @@
     private static readonly SemaphoreSlim Gate = new(1, 1);
     /// <summary>
     /// Process-wide and never persisted, so the first today-send after a restart is never skipped.
+    /// Pairing with a different branch code resets it.
     /// </summary>
     private static string _lastTodayFingerprint = "";
+    /// <summary>
+    /// Fingerprint last accepted by the server for each day of an unfinished history run. Used only
+    /// while Gate is held, and emptied when a run completes or a different branch code is paired.
+    /// </summary>
+    private static readonly Dictionary<DateTime, string> AcceptedHistory = new();
     /// <summary>
     /// The history loop covers the 61 days before today; today itself is left to SendTodayAsync.
     /// </summary>
@@ -131,6 +139,12 @@
                 SummaryVersion = old?.BranchId == code ? old.SummaryVersion : 0
             };
             Save(next);
+            // What the server accepted so far belongs to the old branch; the new one has none of it.
+            if (old?.BranchId != code)
+            {
+                _lastTodayFingerprint = "";
+                AcceptedHistory.Clear();
+            }
             return "Eşleştirme başarılı: " + next.BranchName;
         }
         finally
@@ -152,9 +166,7 @@
             var p = Read();
             if (p == null) return "Bağlantı bulunamadı.";
             var today = BuildDailySummary(DateTime.Today);
-            // NetSales and TotalSales derive from these fields, so matching fingerprints mean an
-            // identical payload.
-            var fp = $"{today.Date:yyyyMMdd}|{today.Cash:0.####}|{today.Card:0.####}|{today.MealVoucher:0.####}|{today.Refund:0.####}|{today.SalesCount}";
+            var fp = today.Fingerprint;
             if (fp == _lastTodayFingerprint)
                 return "Bugünkü satış özeti değişmedi.";
             var sendError = await SendSummaryAsync(p, today);
@@ -187,19 +199,24 @@
             // once per local day per version.
             if (p.SummaryVersion == CurrentSummaryVersion && p.LastHistorySync?.ToLocalTime().Date == today)
                 return "Dönem verileri güncel.";
-            for (var day = today.AddDays(-(HistoryDays - 1)); day < today; day = day.AddDays(1))
+            foreach (var item in BuildDailySummaries(today.AddDays(-(HistoryDays - 1)), today))
             {
-                var item = BuildDailySummary(day);
                 if (!item.HasActivity) continue;
+                // Accepted by an earlier run that broke off, and unchanged since then.
+                if (AcceptedHistory.TryGetValue(item.Date, out var accepted) && accepted == item.Fingerprint)
+                    continue;
                 var sendError = await SendSummaryAsync(p, item);
                 // Stops at the first failed day without updating LastHistorySync, so the next call
-                // resends the whole range.
+                // continues with the days that are not in AcceptedHistory yet.
                 if (sendError != null)
                     return sendError;
+                AcceptedHistory[item.Date] = item.Fingerprint;
             }
             p.LastHistorySync = DateTimeOffset.UtcNow;
             p.SummaryVersion = CurrentSummaryVersion;
             Save(p);
+            // Cleared only once the finished run is on disk; the next run sends the full range again.
+            AcceptedHistory.Clear();
             return "Haftalık/aylık dönem verileri güncellendi.";
         }
         finally
@@ -208,48 +225,86 @@
         }
     }
 
-    private static DailySummary BuildDailySummary(DateTime start)
-    {
-        start = start.Date;
-        var end = start.AddDays(1);
+    private static DailySummary BuildDailySummary(DateTime day) =>
+        BuildDailySummaries(day.Date, day.Date.AddDays(1)).Single();
+
+    /// <summary>
+    /// Returns one summary per day from first up to but not including end, in date order and with
+    /// idle days included. The rows of the whole range are loaded together and then split by day.
+    /// </summary>
+    private static List<DailySummary> BuildDailySummaries(DateTime first, DateTime end)
+    {
+        // Keeps the lookup of paid sale ids from growing into one huge statement on long ranges.
+        const int idBatchSize = 500;
+        first = first.Date;
+        end = end.Date;
+        var days = new SortedDictionary<DateTime, DayTotals>();
+        for (var day = first; day < end; day = day.AddDays(1))
+            days[day] = new DayTotals();
+
         using var db = new AppDbContext();
-        // All paid sales are loaded and then filtered in memory, using PaidAt and falling back to
-        // SaleDate.
+        // All paid sales are loaded once and then filtered in memory, using PaidAt and falling back
+        // to SaleDate.
         var sales = db.Sales.Where(x => x.IsPaid).ToList()
-            .Where(x => (x.PaidAt ?? x.SaleDate) >= start && (x.PaidAt ?? x.SaleDate) < end)
+            .Where(x => (x.PaidAt ?? x.SaleDate) >= first && (x.PaidAt ?? x.SaleDate) < end)
             .ToList();
-        var payments = db.SalePayments.Where(x => x.PaymentDate >= start && x.PaymentDate < end).ToList();
-        var orderPayments = db.RestaurantOrderPayments.Where(x => x.PaymentDate >= start && x.PaymentDate < end).ToList();
-        var saleIds = sales.Select(x => x.Id).ToHashSet();
+        var payments = db.SalePayments.Where(x => x.PaymentDate >= first && x.PaymentDate < end).ToList();
+        var orderPayments = db.RestaurantOrderPayments.Where(x => x.PaymentDate >= first && x.PaymentDate < end).ToList();
+        // Refunds are summed by their own date, unrelated to which sales fall on that day.
+        var refunds = db.RestaurantReturnRecords
+            .Where(x => x.Date >= first && x.Date < end)
+            .Select(x => new { x.Date, x.Amount }).ToList();
         // Sales that have payment rows on any date are left out of the fallback below; their money
-        // is counted only through payment rows dated inside this day. A 100 sale paid as 60 cash
+        // is counted only through payment rows, each on its own day. A 100 sale paid as 60 cash
         // plus 40 card adds 60 and 40, not another 100.
-        var paidIds = saleIds.Count == 0 ? new HashSet<int>() : db.SalePayments
-            .Where(x => saleIds.Contains(x.SaleId))
-            .Select(x => x.SaleId).Distinct().ToList().ToHashSet();
-        var cash = 0m;
-        var card = 0m;
-        var mealVoucher = 0m;
+        var paidIds = new HashSet<int>();
+        foreach (var batch in sales.Select(x => x.Id).Chunk(idBatchSize))
+        {
+            var saleIds = batch.ToHashSet();
+            paidIds.UnionWith(db.SalePayments
+                .Where(x => saleIds.Contains(x.SaleId))
+                .Select(x => x.SaleId).Distinct().ToList());
+        }
+
         foreach (var payment in payments)
-            Add(payment.PaymentType, payment.Amount);
+            days[payment.PaymentDate.Date].Add(payment.PaymentType, payment.Amount);
         foreach (var payment in orderPayments)
-            Add(payment.PaymentType, payment.Amount);
-        foreach (var sale in sales.Where(x => !paidIds.Contains(x.Id)))
-            Add(sale.PaymentType, sale.TotalAmount);
-        // Refunds are summed by their own date, unrelated to which sales fall in the window.
-        var refund = db.RestaurantReturnRecords
-            .Where(x => x.Date >= start && x.Date < end)
-            .Select(x => x.Amount).ToList().Sum();
-        return new DailySummary(start, cash, card, mealVoucher, refund, sales.Count);
+            days[payment.PaymentDate.Date].Add(payment.PaymentType, payment.Amount);
+        foreach (var sale in sales)
+        {
+            var totals = days[(sale.PaidAt ?? sale.SaleDate).Date];
+            totals.SalesCount++;
+            if (!paidIds.Contains(sale.Id))
+                totals.Add(sale.PaymentType, sale.TotalAmount);
+        }
+        foreach (var refund in refunds)
+            days[refund.Date.Date].Refund += refund.Amount;
+
+        return days.Select(x => x.Value.ToSummary(x.Key)).ToList();
+    }
+
+    /// <summary>
+    /// Running totals of one day while the rows of a range are being split up.
+    /// </summary>
+    private sealed class DayTotals
+    {
+        private decimal _cash;
+        private decimal _card;
+        private decimal _mealVoucher;
+        public decimal Refund { get; set; }
+        public int SalesCount { get; set; }
 
         // A payment type matching none of the three checks adds nothing to any total, though its
         // sale still counts in SalesCount.
-        void Add(string type, decimal amount)
-        {
-            if (PaymentSummaryService.IsCash(type)) cash += amount;
-            else if (PaymentSummaryService.IsCard(type)) card += amount;
-            else if (PaymentSummaryService.IsMealVoucher(type)) mealVoucher += amount;
-        }
+        public void Add(string type, decimal amount)
+        {
+            if (PaymentSummaryService.IsCash(type)) _cash += amount;
+            else if (PaymentSummaryService.IsCard(type)) _card += amount;
+            else if (PaymentSummaryService.IsMealVoucher(type)) _mealVoucher += amount;
+        }
+
+        public DailySummary ToSummary(DateTime day) =>
+            new(day, _cash, _card, _mealVoucher, Refund, SalesCount);
     }
 
     private sealed record DailySummary(
@@ -267,6 +322,12 @@
         public decimal TotalSales => Cash + Card + MealVoucher;
         public decimal NetSales => TotalSales - Refund;
         public bool HasActivity => TotalSales != 0 || Refund != 0 || SalesCount != 0;
+        /// <summary>
+        /// NetSales and TotalSales derive from these fields, so matching fingerprints mean an
+        /// identical payload.
+        /// </summary>
+        public string Fingerprint =>
+            $"{Date:yyyyMMdd}|{Cash:0.####}|{Card:0.####}|{MealVoucher:0.####}|{Refund:0.####}|{SalesCount}";
     }
 
     private static async Task<string?> SendSummaryAsync(SubeTakipConnection p, DailySummary s)
